An Acknowledgement can only be read from the bus, never written to it. Code that has to answer a request must lay out the eight data bytes itself and stay in step with what Parse expects. Parse also ignores the second data byte, the group function value, so a received acknowledgement loses it.

An acknowledgement should expose its group function value and be able to produce its own data bytes, such that parsing them gives back the same content. Contents that do not fit the message must be refused, not cut short. Existing construction must keep working, with the group function treated as not applicable.

The class covers one direction only. Parse takes a J1939RxMsgType, picks the control value from data byte 0, the address from byte 4 and the requested PGN from bytes 5 to 7, and returns an object. Nothing turns such an object back into data bytes. Anyone who wants to send an acknowledgement has to know that same layout and repeat it, including the low-byte-first order of the PGN, which is easy to get backwards.

There is also a loss on the receiving side. Byte 1 of the acknowledgement carries the group function value, which tells which group function a reply concerns when the requested PGN has one. Parse never reads it, and the constructor has no parameter for it. Take the bytes 01 05 FF FF 21 00 EA 00: today the result is NACK, address 0x21 and PGN 0xEA00, and the 05 is gone. Building bytes from that object could not be faithful, so the two gaps belong together and I want to close them in one go.

For the value itself I add a read-only GroupFunction property beside AddressOf, set through a second constructor with a fourth parameter. The three-argument constructor stays and chains to the new one with 0xFF, held in a public constant NoGroupFunction. In J1939 that is the usual filler for a field that does not apply, so an object built the old way says truthfully that no group function was given. An optional fourth parameter would be shorter, but it would replace the three-argument signature in the compiled assembly, and anything already built against it would need recompiling. Two constructors avoid that.

Parse then only has to read msg.MsgData[1] and pass it on. This opens no new failure for short messages, because the method already indexes up to byte 7; data too short for index 1 is already too short for the PGN. The type also fits: byte 4 already goes unconverted into a byte parameter, so an element of MsgData can go into the new byte parameter in the same way. Control, address and PGN are read exactly as before.

For the sending direction I add ToMsgData, which returns a fresh byte array of eight elements. I considered returning a complete transmit message, the counterpart of what Parse accepts, but that would bring priority, source address and destination into a class that holds none of them. The data bytes are the part this class really knows. The caller can combine them with the static Pgn and whatever addressing it uses, and because the array is new on each call, changing it cannot affect the object.

The layout mirrors Parse: control, group function, two reserved bytes at 0xFF, address, then the PGN low byte first. For new Acknowledgement(ControlByte.ACK, 0xFEEC, 0x10) the result is 00 FF FF FF 10 EC FE 00. The NACK example above, once parsed, gives GroupFunction 0x05 and produces 01 05 FF FF 21 00 EA 00 again. The one thing that does not survive is unusual content in bytes 2 and 3: Parse does not keep them, so they always come out as 0xFF. I think that is right for reserved bytes.

Two values can be wider than their fields. PgnOfRequest is a full uint while the message has three bytes for it, and ControlByte is an int-based enum to which any number can be cast. Cutting them down silently would be the worst outcome: a PGN of 0x1000000 would go out as 0 and acknowledge a different request. So ToMsgData throws InvalidOperationException when the control value is outside 0 to 0xFF or the PGN is above 0xFFFFFF.

I keep that check out of the constructors on purpose. They accept such values today, and refusing them there would change what existing callers get. Objects from Parse can never trip it, since each field comes from exactly as many bytes as it is written to. That includes control numbers with no enum name, such as 0x04, which Parse keeps as a number and ToMsgData writes back as 04.

Tests should pin down the exact bytes for the ACK example, so that the PGN order is fixed independently of Parse, and the round trip of the NACK example including its group function. They should also check that the three-argument constructor yields 0xFF, that PGN 0xFFFFFF is accepted while 0x1000000 throws, and that control values of -1 and 0x100 throw as well.

@@ -21,16 +21,34 @@
         }
 
         /// <summary>
+        /// Group function value used when the requested PGN has no group function
+        /// </summary>
+        public const byte NoGroupFunction = 0xFF;
+
+        /// <summary>
         /// Constructor with message elements 
         /// </summary>
         /// <param name="cByte">Acknowledgement control byte</param>
         /// <param name="pgn">PGN of the request message</param>
         /// <param name="address">Request target address</param>
         public Acknowledgement(ControlByte cByte, uint pgn, byte address)
+            : this(cByte, pgn, address, NoGroupFunction)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with message elements and group function value
+        /// </summary>
+        /// <param name="cByte">Acknowledgement control byte</param>
+        /// <param name="pgn">PGN of the request message</param>
+        /// <param name="address">Request target address</param>
+        /// <param name="groupFunction">Group function value of the request</param>
+        public Acknowledgement(ControlByte cByte, uint pgn, byte address, byte groupFunction)
         {
             Control = cByte;
             PgnOfRequest = pgn;
             AddressOf = address;
+            GroupFunction = groupFunction;
         }
         /// <summary>
         /// Acknowledgement control byte
@@ -46,6 +64,11 @@
         /// Address of the target of the request
         /// </summary>
         public byte AddressOf { get; }
+
+        /// <summary>
+        /// Group function value of the request, NoGroupFunction if not applicable
+        /// </summary>
+        public byte GroupFunction { get; }
 
         /// <summary>
         /// This value is 59392, the acknowledgement PGN.
@@ -64,6 +87,7 @@
             // A control value outside the enum is still cast and kept as a number, with no
             // exception.
             var cByte = (ControlByte)msg.MsgData[0];
+            var groupFunction = msg.MsgData[1];
             var address = msg.MsgData[4];
             // The PGN is 3 bytes stored low byte first in bytes 5 to 7; for example, 00 EA 00
             // gives 0xEA00.
@@ -71,7 +95,34 @@
                       ((uint)msg.MsgData[6] << 8) |
                       (uint)msg.MsgData[5]);
            
-            return new Acknowledgement(cByte, pgn, address);
+            return new Acknowledgement(cByte, pgn, address, groupFunction);
+        }
+
+        /// <summary>
+        /// Builds the 8 data bytes of this acknowledgement, in the layout read by Parse.
+        /// </summary>
+        /// <returns>Data bytes to be sent with the acknowledgement PGN</returns>
+        /// <exception cref="InvalidOperationException">Control byte or PGN is too large for its field</exception>
+        public byte[] ToMsgData()
+        {
+            if ((int)Control < 0 || (int)Control > 0xFF || PgnOfRequest > 0xFFFFFF)
+            {
+                throw new InvalidOperationException("Control byte or PGN does not fit in the acknowledgement message.");
+            }
+
+            return new byte[]
+            {
+                (byte)Control,
+                GroupFunction,
+                // Bytes 2 and 3 are reserved.
+                0xFF,
+                0xFF,
+                AddressOf,
+                // The PGN is stored low byte first.
+                (byte)(PgnOfRequest & 0xFF),
+                (byte)((PgnOfRequest >> 8) & 0xFF),
+                (byte)((PgnOfRequest >> 16) & 0xFF)
+            };
         }
 
 
